The pause menu and the map view each hold the car and the candies still with the same sequence, and each releases them with the same sequence again, written out twice. Both save the car's velocities, make the car kinematic, snapshot the candies, freeze every body under CandyBox and set the state. Returning reverses it and sets Play. Only the pause path explains why the order matters, so a later fix to one path can easily miss the other. Pausing and the map should share one definition of this, with behaviour, order and state values unchanged.

Today PauseMenuCheck and MapWatchCheck each contain two copies of the same physics bookkeeping. Stopping the world reads RigitBody.velocity and RigitBody.angularVelocity into velo and avelo, sets RigitBody.isKinematic to true, calls stopcandy to snapshot the candy bodies, calls CandyFreeze(true), and then sets Status. The pause path sets "Menu" and the map path sets "Map". Resuming sets isKinematic to false, writes velo and avelo back, calls CandyFreeze(false), calls playcandy and sets Status to "Play". The only parts that really differ are the state name and the UI each path switches afterwards: PauseMenuObj for the menu, and MapCam, DefCam and the hint text for the map.

The order inside these sequences is not incidental. The velocities have to be read while the body is still dynamic. The car has to be made dynamic again before its velocities are written back, and CandyFreeze(false) has to run before playcandy, because a kinematic body ignores the velocity it is given. The pause path states this in comments. The map path has the same statements with no comments at all. This is the weakness: the rule that keeps a resumed car from losing its speed lives in two places, and only one of them says why. Someone reordering or extending one path has no prompt to look at the other.

I want one private method that stops the world and takes the state to enter. I want a second that resumes it and always returns to "Play". The callers keep everything that is specific to them. The pause path still chooses its branch by RigitBody.isKinematic and still toggles PauseMenuObj. The map path still guards entry with Status == "Play", still saves and clears ut.text into lasthint, and still swaps the cameras in the same order around the restore of the hint text.

Passing the state string into the stop method keeps the Status write at exactly the position it has now: after CandyFreeze(true) and before any UI change. On resume, Status = "Play" stays after playcandy in both paths, just as it is today. Another option is to leave Status assignments in the callers and only share the physics part. That would still leave a paired "stop, then set state" pattern in both callers, and the two assignments are already identical in position. Folding them in keeps each caller down to the one line that names what it is doing.

I also considered putting the UI toggles inside the shared methods behind a flag. That would give the helpers two jobs and make the map's hint-text dance harder to read. The UI stays where it is.

The comments on ordering move into the shared methods, so they now cover the map view too. I keep them worded as they are on the pause path, because they are accurate. The doc comment on avelo currently says that PauseMenuCheck and MapWatchCheck both write and read velo and avelo. After the change that is no longer literally true, because the two new methods do the writing and reading on their behalf. I reword it to name them and to say they serve both the pause menu and the map view.

An example with values. Suppose the car is rolling with velocity (0, 0, 5) and no spin, and cfb36 is moving at (0, 0, 2), when Escape is pressed. Under the present lines, velo becomes (0, 0, 5) and avelo becomes zero. The car turns kinematic, cv36 becomes (0, 0, 2), every body under CandyBox turns kinematic, Status becomes "Menu" and the menu shows. Pressing Escape again makes the car dynamic, sets it back to (0, 0, 5), unfreezes the candies, sets cfb36 back to (0, 0, 2) and sets Status to "Play". Under the new lines, the stop method runs with "Menu" and the resume method runs afterwards, performing the same assignments in the same order, so every one of those values comes out identical.

The map example runs the same way. Holding M while Status is "Play" stores the same velocities, sets Status to "Map", then switches MapCam on, DefCam off and blanks ut.text after saving it in lasthint. Releasing M runs the resume sequence, which sets Status to "Play", then MapCam off, ut.text restored and DefCam on. Only the way the first half of each step is spelled out changes.

Some edge cases are worth stating. Escape is handled in Update and M in FixedUpdate, and the Escape branch still depends on the car's kinematic flag rather than on Status. Pressing Escape while the map is held therefore still takes the resume branch and hides PauseMenuObj, exactly as now, because the branch conditions are not touched. The resume sequence still calls CandyFreeze(false), which reaches inactive candies too. It still restores velocities only for the 36 snapshotted bodies through playcandy. stopcandy and playcandy themselves are not altered, so they still require all 36 cfb fields to be assigned.

No public member changes. Status, RigitBody, CandyBox, the cfb fields and PauseMenuObj keep their names and meaning, and the new methods are private. The existing game tests, which expect Status to return to "Play" and expect every body under CandyBox plus the car to be kinematic while paused, rely on the same observable state. A cfb36 velocity of (0, 0, 2) should still come back after resuming.

What a test should pin down is the equivalence of the two entry points. Entering the menu and entering the map should both leave the car and every body under CandyBox kinematic, with Status "Menu" or "Map" respectively. Leaving either should restore the car's and a candy's velocity exactly, with Status "Play". A test that sets the car to (0, 0, 5) and cfb36 to (0, 0, 2), toggles the map on and off, and checks both velocities would catch any future reordering in the shared methods. A reordering there now affects both paths at once, which is the point of sharing them.

@@ -88,8 +88,8 @@
     //velocity
     private Vector3 velo;
     /// <summary>
-    /// velo and avelo carry the car's motion across a pause or a map view; PauseMenuCheck and
-    /// MapWatchCheck both write and read them.
+    /// velo and avelo carry the car's motion across a pause or a map view; FreezeWorld writes them
+    /// and ResumeWorld reads them, for both PauseMenuCheck and MapWatchCheck.
     /// </summary>
     private Vector3 avelo;
 
@@ -306,29 +306,12 @@
         {
             if (RigitBody.isKinematic == false)
             {
-                // Velocities are read while the body is still dynamic, before the flag change
-                // below.
-                velo = RigitBody.velocity;
-                avelo = RigitBody.angularVelocity;
-                RigitBody.isKinematic = true;
-                // Candy velocities are saved before CandyFreeze makes the candy bodies kinematic.
-                stopcandy();
-                CandyFreeze(true);
-                Status = "Menu";
+                FreezeWorld("Menu");
                 PauseMenuObj.SetActive(true);
             }
             else if (RigitBody.isKinematic == true)
             {
-                // The car is made dynamic before its velocities are restored, so they take effect.
-                RigitBody.isKinematic = false;
-                RigitBody.velocity = velo;
-                RigitBody.angularVelocity = avelo;
-
-                // The candy bodies are made dynamic again before their velocities are restored,
-                // as a kinematic body ignores the velocity it is given.
-                CandyFreeze(false);
-                playcandy();
-                Status = "Play";
+                ResumeWorld();
                 PauseMenuObj.SetActive(false);
             }
         }
@@ -344,12 +327,7 @@
             // pause menu is open.
             if (Status == "Play")
             {
-                velo = RigitBody.velocity;
-                avelo = RigitBody.angularVelocity;
-                RigitBody.isKinematic = true;
-                stopcandy();
-                CandyFreeze(true);
-                Status = "Map";
+                FreezeWorld("Map");
                 MapCam.SetActive(true);
                 DefCam.SetActive(false);
                 // The hint text is hidden during the map and restored from lasthint on return.
@@ -358,18 +336,47 @@
         }
         else if (Status == "Map")
         {
-            RigitBody.isKinematic = false;
-            RigitBody.velocity = velo;
-            RigitBody.angularVelocity = avelo;
-            CandyFreeze(false);
-            playcandy();
-            Status = "Play";
+            ResumeWorld();
             MapCam.SetActive(false);
             // Restoring the hint text before the default camera returns brings back the last tree
             // message.
             ut.text = lasthint;
             DefCam.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Holds the car and the candies still for the pause menu or the map view, then sets Status
+    /// to the given state.
+    /// </summary>
+    private void FreezeWorld(string state)
+    {
+        // Velocities are read while the body is still dynamic, before the flag change below.
+        velo = RigitBody.velocity;
+        avelo = RigitBody.angularVelocity;
+        RigitBody.isKinematic = true;
+        // Candy velocities are saved before CandyFreeze makes the candy bodies kinematic.
+        stopcandy();
+        CandyFreeze(true);
+        Status = state;
+    }
+
+    /// <summary>
+    /// Undoes FreezeWorld, giving the car and the candies back their saved motion, and returns
+    /// Status to Play.
+    /// </summary>
+    private void ResumeWorld()
+    {
+        // The car is made dynamic before its velocities are restored, so they take effect.
+        RigitBody.isKinematic = false;
+        RigitBody.velocity = velo;
+        RigitBody.angularVelocity = avelo;
+
+        // The candy bodies are made dynamic again before their velocities are restored,
+        // as a kinematic body ignores the velocity it is given.
+        CandyFreeze(false);
+        playcandy();
+        Status = "Play";
     }
 
     private void stopcandy()
